Kit.Set and Kit.Get only reach members declared directly on the object they are given. To set or read something one level down, such as a field of a child component, a scene builder or test has to fetch the intermediate object first and cast it. Both helpers should accept a dotted member path such as "shortTip.color" and follow it one step at a time, with a clear error when a step cannot be followed.

Set and Get each walk the class chain of the target's runtime type. At every level they look for a field and then a property named exactly member, and they throw an ArgumentException naming the type when nothing matches. The name is used as a single identifier. A path like "shortTip.color" therefore never matches anything and ends in "VideoControll has no member shortTip.color", even though shortTip is a field and color is a settable property of what it holds. Tests already reach private fields through Get, for example sharePicture on VideoControll. Going one level deeper means chaining calls and casting in between, and that gets noisy quickly.

Get resolves the path recursively. It splits at the first dot, gets the head with the existing lookup, and then calls Get on the result with the rest of the path, so any number of dots works. Set splits at the last dot instead. It resolves everything before that dot through Get and then runs its unchanged search for the final name on the object it reached. This keeps the class-chain search where it already lives and does not duplicate it. I could have built a separate path walker that returns a FieldInfo or PropertyInfo plus an owner, but that would repeat the DeclaredOnly loop a third time for no gain. A name without a dot takes exactly the current route, so every existing call such as Kit.Set(box, "btnBox", boxBtn) or Kit.Get(..., "sharePicture") behaves as it does today.

There are two edge cases. First, an intermediate step can be null, for example a field the builder has not filled in yet. Without a check, the next GetType call would throw a NullReferenceException with no context. Both helpers throw an ArgumentException instead, naming the owning type and the null path. Second, Set can reach a value type, such as a Vector3 field. Get returns a boxed copy, so writing into it would change nothing and fail silently. Set rejects that case with an ArgumentException saying the member is a value type. Get has no such issue, because reading through a copy is harmless. Member names that contain a dot, such as explicit interface implementations, are now treated as paths. Scene code never passes those, so that is acceptable.

A test should cover three things. Set with "shortTip.color" on a VideoControll changes the Image's colour. Get with a two-step path returns the leaf value. A null intermediate produces the "is null" ArgumentException rather than a NullReferenceException. A fourth case should check that a value-type intermediate is refused.

With the current code, Kit.Get(video, "shortTip.sprite") throws "VideoControll has no member shortTip.sprite". With the new code it first gets the shortTip Image and then returns its sprite, which Kit.Image named "ShortTip". Kit.Set(dialog, "txt_title.text", "Hi") now sets the Text component's text to "Hi" instead of throwing.

@@ -49,8 +49,27 @@
         }
 
         // Sets a serialized field or property, public or private, declared anywhere up the class chain.
+        // A dotted member such as "shortTip.color" is followed with Get up to its last part, and that
+        // last part is set on the object reached.
         public static void Set(object target, string member, object value)
         {
+            int dot = member.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                string path = member.Substring(0, dot);
+                object owner = Get(target, path);
+                if (owner == null)
+                {
+                    throw new ArgumentException(target.GetType().Name + "." + path + " is null");
+                }
+                // Get hands back a boxed copy of a struct, so setting into it would be lost.
+                if (owner is ValueType)
+                {
+                    throw new ArgumentException(target.GetType().Name + "." + path + " is a value type");
+                }
+                target = owner;
+                member = member.Substring(dot + 1);
+            }
             // Each class in the chain is searched with DeclaredOnly, from the runtime type up
             // through each base type, so private members declared in a base class are found too.
             // At each level a field is tried before a property.
@@ -79,10 +98,21 @@
 
         /// <summary>
         /// Uses the same upward search as Set, but returns the first matching property without
-        /// checking that it has an accessor.
+        /// checking that it has an accessor. A dotted member is followed one part at a time.
         /// </summary>
         public static object Get(object target, string member)
         {
+            int dot = member.IndexOf('.');
+            if (dot >= 0)
+            {
+                string head = member.Substring(0, dot);
+                object owner = Get(target, head);
+                if (owner == null)
+                {
+                    throw new ArgumentException(target.GetType().Name + "." + head + " is null");
+                }
+                return Get(owner, member.Substring(dot + 1));
+            }
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
